Nothing in the code says which highlight colour belongs to which section of a deed. Several colour names differ from the section names, so callers have to know the pairing, and a section with no colour goes unnoticed. We want to be able to ask for the colour of any section kind and get the existing colour string. If a section has none, the caller should get null rather than an exception, and a trace warning should name the section. Existing names, colour values and the XML form of sections must not change.

The highlight colours are plain string constants in HightlightColors, and the sections they belong to are members of TypeSectionEnum. Apart from the names that most of them share and a comment on DEUXIEME_PARTIE, the only link between the two is the reader's memory plus a header comment saying that the names do not map one to one. That comment admits to pairs such as DESIGNATION_IMMEUBLES against IMMEUBLES and DECL_FISCALE against DECLARATION_FISCALE. No code holds the pairing, so no code can notice when it is incomplete.

This matters mostly for diagnosis. When a section shows up without its highlight, nothing here explains why. A newly added section kind, a forgotten branch and a stray numeric cast all look alike from outside. I want one place that knows the pairing and speaks up when asked for a section it has no colour for.

From the rest of the program I know that section kinds are tested in a long chain of else-if comparisons on a pTypeSection parameter, and that section descriptions are built with a TypeSectionEnum value. A function from section kind to colour therefore fits what callers already hold. Whether that chain picks colours itself is something I still have to check, and moving callers over is separate work.

The simplest-looking route is to take the enum member's name and find the constant with the same name by reflection. The names rule it out: IMMEUBLES, DECLARATION_FISCALE, DEUXIEME_PARTIE1, DEUXIEME_PARTIE2 and CERTIFICATION_IDENTITE have no constant of their own name, so a name lookup would warn about five sections that do have a colour. Renaming the constants to match would break any code that uses them. Renaming enum members is worse, because XmlSerializer writes the member name and saved deeds may depend on it.

I also considered attributes on the enum members. They would put the colour next to the section, but they would add display concerns to a serialized type and still need reflection to read. A switch inside HightlightColors is dull and explicit, it reuses the constants rather than repeating the hex strings, and the compiler rejects a case whose member or constant does not exist. I name it GetSectionColor, and a static method sits happily in a struct that otherwise holds only constants.

One pairing needs judgement. CERTIFICAT_CONFORMITE has no section of the same name, and CERTIFICATION_IDENTITE has no colour of the same name, so they probably belong together. The risk is small, since CERTIFICAT_CONFORMITE and CERTIFICATIONS are both "#696969", so choosing the other candidate would give the same string. I record the pairing in a comment on the constant, and do likewise for the two constants whose names differ from their section. DEUXIEME_PARTIE already has a comment saying that it covers both halves.

For a value with no case there are three options: throw, return some default colour, or return null. Highlighting is a display aid, so an exception in the middle of editing a deed is out of proportion. A default colour would hide the very gap I want to expose, and could be mistaken for another section, since colours are already shared. Null together with Trace.TraceWarning keeps the editor going and leaves a record. The method comment has to state the null clearly, because a caller that parses the string must deal with it.

Two inputs show the difference. Today a caller holding TypeSectionEnum.IMMEUBLES has to know that the constant is called DESIGNATION_IMMEUBLES; with the lookup, the same value gives "#DAA520" and no trace. For a value outside the enum, say (TypeSectionEnum)99, there is nothing to ask today. The lookup returns null and traces "HightlightColors: no highlight colour for section 99.", because an undefined enum value formats as its number. A member added later without a case would appear under its own name.

The warning has limits. It catches a missing pairing, not a wrong section. One sale-deed builder registers its PROPRIETE_ENTREE_JOUISSANCE title under TypeSectionEnum.CHARGES_CONDITIONS, so the lookup would quietly answer "#0000CD" there rather than "#800080". That may well be deliberate, and it is not for a colour table to judge. Likewise, a field left at the enum's default value resolves as an ordinary section with no warning.

Trace lives in System.Diagnostics, which needs an import. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; I should confirm that this project does. The warning repeats on every call for the same unknown value. I accept that, because remembering what has been reported would mean shared state in a type that has none. The comments on the enum and on the colours should both mention the lookup, so that whoever adds a section learns that it needs a case.

A test should walk Enum.GetValues(typeof(TypeSectionEnum)) and require a non-null colour for each, which turns a forgotten case into a failure rather than a line in a log. It should also pin the irregular pairs: both DEUXIEME_PARTIE1 and DEUXIEME_PARTIE2 give "#FFFF00", DECLARATION_FISCALE gives "#6495ED" and CERTIFICATION_IDENTITE gives "#696969". Finally, with a listener attached, an undefined value should return null and produce exactly one warning containing that value.

@@ -4,9 +4,11 @@
  * XML-serializable by member name, so renaming a member changes the XML text. HightlightColors
  * names do not map one to one onto TypeSectionEnum members: some differ, such as
  * DESIGNATION_IMMEUBLES against IMMEUBLES and DECL_FISCALE against DECLARATION_FISCALE, and
- * several sections share one colour.
+ * several sections share one colour. HightlightColors.GetSectionColor holds the pairing between the
+ * two and traces a warning when it is asked for a section that has no colour.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace CyteNor.Teleacte.Base.BAL.Enums
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// With no XmlEnum attributes, XmlSerializer writes each member's own name, for example
-    /// CREANCIER.
+    /// CREANCIER. A new member also needs a case in HightlightColors.GetSectionColor; until it has
+    /// one, asking for its colour traces a warning and gives null.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -61,19 +64,22 @@
 
     /// <summary>
     /// Values are strings in #RRGGBB form, not Color values, so callers must parse or embed them as
-    /// text. QUALIFICATION_JURIDIQUE and DOMICILE_ELU, for example, both use #FF8C00.
+    /// text. QUALIFICATION_JURIDIQUE and DOMICILE_ELU, for example, both use #FF8C00, so a colour
+    /// alone does not identify a section. Use GetSectionColor to go from a section to its colour.
     /// </summary>
     public struct HightlightColors
     {
         public const string REDACTEUR = "#B22222";
         public const string QUALIFICATION_JURIDIQUE = "#FF8C00";
         public const string PARTIES = "#808000";
+        /// <summary>Colour of TypeSectionEnum.IMMEUBLES.</summary>
         public const string DESIGNATION_IMMEUBLES = "#DAA520";
         public const string EFFET_RELATIF = "#008B8B";
         public const string AUTRES_OPERATIONS_A_PUBLIER = "#228B22";
         public const string CHARGES_CONDITIONS = "#0000CD";
         public const string PROPRIETE_ENTREE_JOUISSANCE = "#800080";
         public const string PRIX_MODALITES_PAIEMENT = "#BDB76B";
+        /// <summary>Colour of TypeSectionEnum.DECLARATION_FISCALE.</summary>
         public const string DECL_FISCALE = "#6495ED";
         public const string PROJET_LIQ_DROITS = "#808080";
         public const string MENTION_CLOTURE = "#BC8F8F";
@@ -83,6 +89,9 @@
         /// </summary>
         public const string DEUXIEME_PARTIE = "#FFFF00";
         public const string RENVOIS_IN_FINE = "#A0522D";
+        /// <summary>
+        /// Colour of TypeSectionEnum.CERTIFICATION_IDENTITE, which has no constant of its own name.
+        /// </summary>
         public const string CERTIFICAT_CONFORMITE = "#696969";
         public const string DOMICILE_ELU = "#FF8C00";
         public const string TITRE_CREANCIER = "#808000";
@@ -97,5 +106,48 @@
         public const string MAINLEVEE = "#BC8F8F";
         public const string REFERENCE_HYPOTHEQUE_CONVENTIONNELLE = "#228B22";
         public const string PUBLICATION = "#6495ED";
+
+        /// <summary>
+        /// Returns the highlight colour of a section in #RRGGBB form. For a section without a
+        /// colour, traces a warning naming it and returns null, so callers must accept null.
+        /// </summary>
+        public static string GetSectionColor(TypeSectionEnum pTypeSection)
+        {
+            switch (pTypeSection)
+            {
+                case TypeSectionEnum.REDACTEUR: return REDACTEUR;
+                case TypeSectionEnum.QUALIFICATION_JURIDIQUE: return QUALIFICATION_JURIDIQUE;
+                case TypeSectionEnum.PARTIES: return PARTIES;
+                case TypeSectionEnum.IMMEUBLES: return DESIGNATION_IMMEUBLES;
+                case TypeSectionEnum.EFFET_RELATIF: return EFFET_RELATIF;
+                case TypeSectionEnum.AUTRES_OPERATIONS_A_PUBLIER: return AUTRES_OPERATIONS_A_PUBLIER;
+                case TypeSectionEnum.CHARGES_CONDITIONS: return CHARGES_CONDITIONS;
+                case TypeSectionEnum.PROPRIETE_ENTREE_JOUISSANCE: return PROPRIETE_ENTREE_JOUISSANCE;
+                case TypeSectionEnum.PRIX_MODALITES_PAIEMENT: return PRIX_MODALITES_PAIEMENT;
+                case TypeSectionEnum.DECLARATION_FISCALE: return DECL_FISCALE;
+                case TypeSectionEnum.PROJET_LIQ_DROITS: return PROJET_LIQ_DROITS;
+                case TypeSectionEnum.MENTION_CLOTURE: return MENTION_CLOTURE;
+                case TypeSectionEnum.DEUXIEME_PARTIE1: return DEUXIEME_PARTIE;
+                case TypeSectionEnum.RENVOIS_IN_FINE: return RENVOIS_IN_FINE;
+                case TypeSectionEnum.CERTIFICATION_IDENTITE: return CERTIFICAT_CONFORMITE;
+                case TypeSectionEnum.DEUXIEME_PARTIE2: return DEUXIEME_PARTIE;
+                case TypeSectionEnum.DOMICILE_ELU: return DOMICILE_ELU;
+                case TypeSectionEnum.TITRE_CREANCIER: return TITRE_CREANCIER;
+                case TypeSectionEnum.CREANCIER: return CREANCIER;
+                case TypeSectionEnum.PROPRIETAIRE_GREVE: return PROPRIETAIRE_GREVE;
+                case TypeSectionEnum.IMMEUBLE_GREVE: return IMMEUBLE_GREVE;
+                case TypeSectionEnum.CREANCE_GARANTIE: return CREANCE_GARANTIE;
+                case TypeSectionEnum.DISPOSITIONS_PARTICULIERES: return DISPOSITIONS_PARTICULIERES;
+                case TypeSectionEnum.REFERENCE_HYPOTHEQUE_CONVENTIONNELLE: return REFERENCE_HYPOTHEQUE_CONVENTIONNELLE;
+                case TypeSectionEnum.CERTIFICATIONS: return CERTIFICATIONS;
+                case TypeSectionEnum.PUBLICATION: return PUBLICATION;
+                case TypeSectionEnum.IDENTIFICATION_COMPARANTS: return IDENTIFICATION_COMPARANTS;
+                case TypeSectionEnum.INDICATIONS_PREALABLES: return INDICATIONS_PREALABLES;
+                case TypeSectionEnum.MAINLEVEE: return MAINLEVEE;
+                default:
+                    Trace.TraceWarning("HightlightColors: no highlight colour for section {0}.", pTypeSection);
+                    return null;
+            }
+        }
     }
 }
